The seven custom marshalers for the IK types each carry their own copy of the same three answers: the native data size and the two cleanup steps that do nothing. Only one copy explains why nothing is freed, so anyone reading the others has to guess whether an empty cleanup is deliberate. State that shared policy once, with its explanation, and have every marshaler in the file follow it. Marshaling must behave exactly as today: same type names, same size, same lack of cleanup, and the three members still callable and overridable on each marshaler.

The marshalers for ISplineIKGoal, ISplineIKGoal2, Link, LinkChain, RootLink, ZeroPlaneMap and DofSet all implement ICustomMarshaler, and each one writes out GetNativeDataSize, CleanUpManagedData and CleanUpNativeData in full. The bodies match everywhere: the size method returns 8 and both cleanup methods are empty. Nothing in those three members mentions the IK type the marshaler serves, so they are one policy repeated seven times.

The repetition costs more than length. The reason for the empty cleanup is written only on the first marshaler, for ISplineIKGoal: incoming wrappers do not own their pointer, and outgoing values are existing pointers taken from a wrapper. The other six have the same empty bodies without a word. An empty CleanUpNativeData looks like a forgotten release to someone who lands on the DofSet or ZeroPlaneMap version first, and the wrong repair there would free memory that somebody else owns.

The explanation does hold for all seven. In each class the value handed back for a non-zero pointer is a new wrapper built with false as its second argument, the owning flag, and a zero pointer becomes null. So no marshaler takes ownership on the way in. The outgoing direction is described by the existing comment, and the other classes probably get their pointers the same way, from a wrapper's own conversion method.

What really differs per class is the pointer type and wrapper type in the conversions, and the static instance with its GetInstance. Those I leave where they are. The three invariant members move into one abstract class, CustomMarshalerIKSysPointer, placed ahead of the first marshaler, and the ownership comment moves with them so that it covers everything that inherits it.

I considered going further and making the base generic over the wrapper, folding in the conversions and the lazy instance too. Each conversion is built on a concrete native pointer type and a concrete wrapper constructor, so a generic version would need delegates or abstract hooks just to say what one line says now. That trades a plain line for indirection and gains little.

GetInstance is also a poor candidate for sharing for another reason. The runtime looks for a static GetInstance taking a string on the marshaler type named in the attribute, and each class has to return its own kind of object. Keeping that method and its static field declared on each concrete class leaves the lookup alone, and one class can never hand out another's instance.

The base does not list ICustomMarshaler itself. If it did, it would have to declare the two conversion methods as abstract, and every derived class would then have to turn its virtual methods into overrides. Instead each marshaler names the base and the interface together. C# lets a public member inherited from a base class satisfy an interface the derived class declares, so the size and cleanup slots bind to the inherited methods while the conversion slots bind to the class's own.

Accessibility follows from the marshalers being public: a public class cannot derive from a less accessible one, so the base has to be public as well. That adds one visible type to the namespace, which is the only addition to the surface. It is abstract, so nobody can create it by mistake and pass it off as a marshaler. It needs no unsafe modifier, because its signatures use only int, object and nint.

Take CustomMarshalerLink as an example. Today, calling GetNativeDataSize on the object from GetInstance runs the method declared in that class and gives 8. Afterwards the same call resolves to the inherited method and gives 8 as well. Calling CleanUpNativeData with a pointer value of 0x1000 enters an empty body in both cases, so the memory at that address is neither read nor freed.

The conversion from native behaves the same too, because its lines are not touched. For the DofSet marshaler a zero pointer still gives null, and any other pointer still gives a DofSet wrapper with owning set to false. This is what makes the shared empty cleanup correct, so I want the two facts to stay readable side by side: the false in the return line, and the base comment that relies on it.

Existing callers keep compiling. The class names are unchanged, each class still converts to ICustomMarshaler, and the three members remain public and virtual with the same signatures, so a subclass that overrides one still can. The only way to notice the move is reflection restricted to members declared directly on a marshaler, which would no longer list these three. I think it unlikely that anything does that, but it can be checked with a search.

The rest of the program mostly deals with the wrappers rather than the marshalers. The global IKSys classes expose a RootLink factory property, and the ISplineIKGoal2 constructor passes its pointer and owning flag to the ISplineIKGoal base. Neither depends on where a marshaler's size or cleanup methods are declared, so neither needs to change. The wrapper class declarations that sit next to the affected marshalers stay as they are.

The value 8 is a candidate for a pointer size expression, but I leave it literal. Replacing it would be a different question, about which process widths are supported, and mixing it into a structural cleanup would make the result harder to trust. With the literal in a single place, that question can be settled later by looking at one method instead of seven.

A test should pin the behaviour through the interface rather than the class shape. For each of the seven types, obtain the marshaler from GetInstance, hold it as ICustomMarshaler, and check that the size is 8, that a zero pointer converts to null, and that both cleanup calls return without throwing when given null or an arbitrary pointer value. Checking that two GetInstance calls on one type return the same object, and that different types return different ones, would confirm that the shared base has not blurred the instances.

@@ -15,7 +15,28 @@
 
 namespace Autodesk.Max.IKSys.Wrappers
 {
-    unsafe public class CustomMarshalerISplineIKGoal : ICustomMarshaler
+    /// <summary>
+    /// Common base of the marshalers in this file, each of which passes one native pointer and
+    /// has nothing to free after the call.
+    /// </summary>
+    public abstract class CustomMarshalerIKSysPointer
+    {
+        public virtual int GetNativeDataSize()
+        {
+            return 8;
+        }
+        /// <summary>
+        /// Nothing is released here, because incoming wrappers do not own their pointer and
+        /// outgoing values are existing pointers taken from a wrapper, not new allocations.
+        /// </summary>
+        public virtual void CleanUpManagedData(object managedObj)
+        {
+        }
+        public virtual void CleanUpNativeData(nint pNativeData)
+        {
+        }
+    }
+    unsafe public class CustomMarshalerISplineIKGoal : CustomMarshalerIKSysPointer, ICustomMarshaler
     {
         /// <summary>
         /// Created lazily on the first GetInstance call and shared by every parameter marshaled
@@ -38,20 +59,6 @@
             // through this path.
             return unmanaged == System.IntPtr.Zero ? null : new Autodesk.Max.IKSys.Wrappers.ISplineIKGoal((global::IKSys.ISplineIKGoal*)unmanaged.ToPointer(), false);
         }
-        public virtual int GetNativeDataSize()
-        {
-            return 8;
-        }
-        /// <summary>
-        /// Nothing is released here, because incoming wrappers do not own their pointer and
-        /// outgoing values are existing pointers taken from a wrapper, not new allocations.
-        /// </summary>
-        public virtual void CleanUpManagedData(object managedObj)
-        {
-        }
-        public virtual void CleanUpNativeData(nint pNativeData)
-        {
-        }
     }
     unsafe public partial class ISplineIKGoal2 : Autodesk.Max.IKSys.Wrappers.ISplineIKGoal, Autodesk.Max.IKSys.Wrappers.IUnmanagedContainerISplineIKGoal2, Autodesk.Max.IKSys.IISplineIKGoal2
     {
@@ -74,7 +81,7 @@
             return @unmanaged();
         }
     }
-    unsafe public class CustomMarshalerISplineIKGoal2 : ICustomMarshaler
+    unsafe public class CustomMarshalerISplineIKGoal2 : CustomMarshalerIKSysPointer, ICustomMarshaler
     {
         static CustomMarshalerISplineIKGoal2 instance;
         public static ICustomMarshaler GetInstance(string cookie)
@@ -91,18 +98,8 @@
             // taking ownership.
             return unmanaged == System.IntPtr.Zero ? null : new Autodesk.Max.IKSys.Wrappers.ISplineIKGoal2((global::IKSys.ISplineIKGoal2*)unmanaged.ToPointer(), false);
         }
-        public virtual int GetNativeDataSize()
-        {
-            return 8;
-        }
-        public virtual void CleanUpManagedData(object managedObj)
-        {
-        }
-        public virtual void CleanUpNativeData(nint pNativeData)
-        {
-        }
-    }
-    unsafe public class CustomMarshalerLink : ICustomMarshaler
+    }
+    unsafe public class CustomMarshalerLink : CustomMarshalerIKSysPointer, ICustomMarshaler
     {
         static CustomMarshalerLink instance;
         public static ICustomMarshaler GetInstance(string cookie)
@@ -118,16 +115,6 @@
         public virtual object MarshalNativeToManaged(nint unmanaged)
         {
             return unmanaged == System.IntPtr.Zero ? null : new Autodesk.Max.IKSys.Wrappers.Link((global::IKSys.Link*)unmanaged.ToPointer(), false);
-        }
-        public virtual int GetNativeDataSize()
-        {
-            return 8;
-        }
-        public virtual void CleanUpManagedData(object managedObj)
-        {
-        }
-        public virtual void CleanUpNativeData(nint pNativeData)
-        {
         }
     }
     unsafe public partial class RootLink : Autodesk.Max.IImplementable, Autodesk.Max.IKSys.Wrappers.IUnmanagedContainerRootLink, Autodesk.Max.IKSys.IRootLink
@@ -273,7 +260,7 @@
             System.GC.SuppressFinalize(this);
         }
     }
-    unsafe public class CustomMarshalerLinkChain : ICustomMarshaler
+    unsafe public class CustomMarshalerLinkChain : CustomMarshalerIKSysPointer, ICustomMarshaler
     {
         static CustomMarshalerLinkChain instance;
         public static ICustomMarshaler GetInstance(string cookie)
@@ -288,18 +275,8 @@
         {
             return unmanaged == System.IntPtr.Zero ? null : new Autodesk.Max.IKSys.Wrappers.LinkChain((global::IKSys.LinkChain*)unmanaged.ToPointer(), false);
         }
-        public virtual int GetNativeDataSize()
-        {
-            return 8;
-        }
-        public virtual void CleanUpManagedData(object managedObj)
-        {
-        }
-        public virtual void CleanUpNativeData(nint pNativeData)
-        {
-        }
-    }
-    unsafe public class CustomMarshalerRootLink : ICustomMarshaler
+    }
+    unsafe public class CustomMarshalerRootLink : CustomMarshalerIKSysPointer, ICustomMarshaler
     {
         static CustomMarshalerRootLink instance;
         public static ICustomMarshaler GetInstance(string cookie)
@@ -316,18 +293,8 @@
             // RootLink; they still compare Equal to other wrappers of the same pointer.
             return unmanaged == System.IntPtr.Zero ? null : new Autodesk.Max.IKSys.Wrappers.RootLink((global::IKSys.RootLink*)unmanaged.ToPointer(), false);
         }
-        public virtual int GetNativeDataSize()
-        {
-            return 8;
-        }
-        public virtual void CleanUpManagedData(object managedObj)
-        {
-        }
-        public virtual void CleanUpNativeData(nint pNativeData)
-        {
-        }
-    }
-    unsafe public class CustomMarshalerZeroPlaneMap : ICustomMarshaler
+    }
+    unsafe public class CustomMarshalerZeroPlaneMap : CustomMarshalerIKSysPointer, ICustomMarshaler
     {
         static CustomMarshalerZeroPlaneMap instance;
         public static ICustomMarshaler GetInstance(string cookie)
@@ -342,18 +309,8 @@
         {
             return unmanaged == System.IntPtr.Zero ? null : new Autodesk.Max.IKSys.Wrappers.ZeroPlaneMap((global::IKSys.ZeroPlaneMap*)unmanaged.ToPointer(), false);
         }
-        public virtual int GetNativeDataSize()
-        {
-            return 8;
-        }
-        public virtual void CleanUpManagedData(object managedObj)
-        {
-        }
-        public virtual void CleanUpNativeData(nint pNativeData)
-        {
-        }
-    }
-    unsafe public class CustomMarshalerDofSet : ICustomMarshaler
+    }
+    unsafe public class CustomMarshalerDofSet : CustomMarshalerIKSysPointer, ICustomMarshaler
     {
         static CustomMarshalerDofSet instance;
         public static ICustomMarshaler GetInstance(string cookie)
@@ -370,15 +327,5 @@
         {
             return unmanaged == System.IntPtr.Zero ? null : new Autodesk.Max.IKSys.Wrappers.DofSet((global::IKSys.DofSet*)unmanaged.ToPointer(), false);
         }
-        public virtual int GetNativeDataSize()
-        {
-            return 8;
-        }
-        public virtual void CleanUpManagedData(object managedObj)
-        {
-        }
-        public virtual void CleanUpNativeData(nint pNativeData)
-        {
-        }
     }
 }
